RDM discovery crashes when a DISC_UNIQUE_BRANCH reply is shorter than a full response. This can happen when overlapping answers garble the frame, or when the widget returns a packet with no data. Decoding then indexes past the end of the reply, and the whole discovery run aborts. A truncated or empty reply should count as a collision so the range is split and the search goes on.

`parseDiscoverAnswer` assumes the reply is always long enough to hold a full DUB response. It scans the preamble from `rdmStartOffset` and checks for the 0xAA separator. It then reads 12 encoded UID bytes and 4 encoded checksum bytes by index, without checking `pkg.Length`. The reply it gets is the result of `Read()`, which is sized from the length field the widget sends, so its size is whatever the widget decided to forward. Collisions are exactly the case where the forwarded frame can be cut short. The routine also decodes replies whose label was not a received packet after all attempts fail, and such replies may carry little or no data. In those cases the indexing throws `IndexOutOfRangeException`. `DiscoveryRoutine` only catches `RdmDiscoverCollisionException`, so that exception escapes and ends `RdmDiscoverFull` entirely, along with any devices found so far.

There are two concrete cases. Take a reply with 10 data bytes: `pkg` has length 15 and its end byte is at 14. With seven 0xFE bytes at 5 to 11 and 0xAA at 12, `cur` is 13 after the separator. Today the first UID pair reads indices 13 and 14, and the second pair reads index 15, which throws. With the fix, 14 − 13 = 1 encoded byte is found, fewer than 16, so a collision is thrown. A reply with zero data bytes has length 5, and today the very first `pkg[cur]` at index 5 throws. With the fix, `rdmStartOffset` 5 is not below the data end 4, so it is reported as an empty DUB response and treated as a collision.

I fix this inside the parser and leave `DiscoveryRoutine` unchanged. The parser already turns three malformed shapes into `RdmDiscoverCollisionException`: short preamble, missing separator and checksum mismatch. The routine already reacts to that exception by splitting the range. A truncated frame is the same kind of damage. Catching `IndexOutOfRangeException` in the routine instead would also hide real programming errors. I take the end of the data as `pkg.Length - 1`, because `Read()` always appends the end byte after the data. The preamble scan gets an extra bound so it cannot step past that end byte. After skipping the separator, one check requires 16 encoded bytes before the end. This one check covers both the UID and the checksum reads, so no index in the decode loop or the checksum decoding can go out of range.

Full-length replies decode exactly as before. With offset 5 and seven preamble bytes, `cur` is 13 after the separator and the end byte is at 29, which leaves exactly 16 bytes. If the preamble scan stops at the end byte, the existing short-preamble or separator checks still fire first, with their current messages. A truncated frame in a single-UID range cannot be split and is only logged, the same as other collisions there.

A test should feed the parser a frame with the separator followed by fewer than 16 bytes. It should also feed a frame with no data after the header. Both must throw `RdmDiscoverCollisionException` and not an index exception, and a complete valid frame must still yield its UID.

@@ -775,11 +775,20 @@
         /// </summary>
         private RdmUid parseDiscoverAnswer(byte[] pkg, int rdmStartOffset)
         {
+            // The last byte of pkg is the package end byte, so RDM data ends before it.
+            int dataEnd = pkg.Length - 1;
+
+            // A reply without any RDM data (for example an empty packet after a collision)
+            // cannot hold a DUB response.
+            if (rdmStartOffset >= dataEnd)
+                throw new RdmDiscoverCollisionException(
+                    $"Empty DUB response: no data after offset {rdmStartOffset}");
+
             // Count leading 0xFE preamble bytes
             int cur = rdmStartOffset;
-            // pkg[cur] is tested first, and the scan stops after at most 8 preamble bytes, at
+            // The scan stays inside the data part and stops after at most 8 preamble bytes, at
             // offset rdmStartOffset + 8.
-            while (pkg[cur] == 254 && cur <= 7 + rdmStartOffset)
+            while (cur < dataEnd && pkg[cur] == 254 && cur <= 7 + rdmStartOffset)
                 cur++;
 
             int preambleBytes = cur - rdmStartOffset;
@@ -794,6 +803,13 @@
                 throw new RdmDiscoverCollisionException(
                     $"Preamble separator not found: expected 0xAA at pos {cur}, got 0x{pkg[cur]:X2}");
             cur++; // skip 0xAA
+
+            // UID and checksum need 16 encoded bytes (12 + 4) after the separator. A frame that
+            // ends earlier was cut short by overlapping answers and is treated as a collision.
+            int encodedBytes = dataEnd - cur;
+            if (encodedBytes < 16)
+                throw new RdmDiscoverCollisionException(
+                    $"Truncated DUB response: expected 16 encoded bytes after separator, got {encodedBytes}");
 
             // Decode 6-byte UID (6 pairs × 2 bytes = 12 bytes)
             byte[] decodedUid = new byte[6];
